Some code only holds an entity name identifier as a string and needs to know whether it is one of the DEL_ ones. EntityNameIDsDocMgmt offers no way to ask. The value alone does not settle it: in the Category block 20062 belongs to a DEL_ name, while 20063 does not.

Please let callers ask the class directly, through a public static IsDelID that takes the identifier and returns a bool. It should be true for every DEL_ constant in the class and false for anything else, including null and unknown strings. All existing names and values must stay as they are.

The class is a set of public string constants and nothing more. The difference between a DEL_ identifier and any other lives only in the constant's name, and that name is gone as soon as the value is passed around as a string. Code that receives "20431" in a variable has no way to learn from this class that it came from a DEL_ name. It has to compare against individual constants or guess from the digits, and either way knowledge that belongs here ends up in the caller.

Guessing from the digits is tempting because the header states a rule: a DEL_ name holds the base value plus one. That rule describes a pair, though, and does not classify a lone value. With 20430 and 20431, or with DEL_CategoryID at 20061, it looks as if an odd last digit were enough. The Category block breaks that. DEL_ChildCategoryID is 20062, which is even, and it pushes Category_ShortNameID to 20063, which is odd and not a DEL_ name at all.

Taking two inputs makes this concrete. A caller that tests for an odd last digit today gets false for "20062" and true for "20063", and both answers are wrong. With IsDelID, "20062" matches the label for DEL_ChildCategoryID and gives true, while "20063" matches no label, reaches the default branch and gives false. "20431" gives true and "20800" gives false, which agrees with the comment saying that IdentShortNameID has no DEL_ counterpart.

I want the check to be a switch whose labels are the DEL_ constants themselves. No number is repeated, so if a value here ever changes, the check follows when this assembly is rebuilt. There is a small bonus as well: C# refuses two equal case labels in one switch, so two DEL_ constants sharing a value would stop the build. That enforces part of the distinctness the header asks for. It does not cover a clash between a DEL_ constant and an ordinary one, so the header's demand still has to stand.

The arithmetic alternative would be a last-digit test with a handful of exceptions. It would be shorter, but it would say true for any string that happens to end in the right digit, including numbers this class never assigned. It would also need a fresh exception whenever a block is filled irregularly, as Category already is. An explicit list answers only for identifiers that exist, and I think that is the only answer this class is entitled to give.

The other option is to read the constants by reflection and collect those whose name starts with DEL_. That would pick up new entries without anyone having to remember them, which is a real advantage. It also turns a naming convention into runtime behaviour and needs a lookup table to be built and kept. For a file of plain constants I prefer a list that can be read and checked at compile time, and I leave the name-based comparison to a test.

The price of the list is that a new DEL_ constant has to be entered in it too. If someone forgets, IsDelID quietly returns false for that value. The header already tells maintainers what to observe for new entries, so the obligation belongs there, next to the remark about distinct values. The class summary should also mention the check, because it currently promises constants only. The Category comment is the right place to warn that the last digit proves nothing.

One name deserves care. DEL_StorageLocationDirectory_Evaluation has no ID suffix, so anyone gathering DEL_ names by a pattern ending in ID would miss it. Its value 20431 is an ordinary DEL_ value and must be recognised like the rest. I include it under its exact name and say so in its comment, since this is the entry most likely to drop out when the list is revised.

For input outside the set I want a plain false and no exception. A C# switch on a null string goes to the default branch, so null needs no separate test, and an empty string or "20999" ends up there as well. The comparison is exact, so " 20431" with a leading space is also false. I keep it that strict because the constants are exact strings. False therefore means only "not a DEL_ identifier of this class" and does not confirm that the value is known; the summary on the method has to spell that out.

A test should walk over the public string constants by reflection and require that IsDelID is true exactly for those whose name begins with DEL_. That closes the gap a forgotten label would leave. Beyond that I would pin 20062, 20063, 20431, 20800, null and an unknown number by hand. Existing callers probably notice nothing, since no constant changes its name or value and the only new public member is the method.

@@ -3,12 +3,14 @@
  * by region. Each value is a five-digit string in the 20xxx range, and most come in pairs: the
  * DEL_ name holds the base value plus one. Because they are const, C# copies the values into every
  * assembly that uses them at compile time, so changing one requires rebuilding its callers. All
- * values in the class are distinct, and new entries must keep them so.
+ * values in the class are distinct, and new entries must keep them so. A new DEL_ entry must also
+ * be listed in IsDelID, which otherwise returns false for it.
  */
 namespace Syretec.Database
 {
     /// <summary>
-    /// A static class that contains constants for all Entity Name IDs for the DocMgmt application area.
+    /// A static class that contains constants for all Entity Name IDs for the DocMgmt application area,
+    /// and a check that tells the DEL_ identifiers from all others.
     /// </summary>
     public static class EntityNameIDsDocMgmt
     {
@@ -35,7 +37,8 @@
         public const string DEL_CategoryID="20061";
         /// <summary>
         /// Category uses six numbers of its block. DEL_ChildCategoryID at 20062 sits between the
-        /// base pair and the short name, which moves Category_ShortNameID to 20063.
+        /// base pair and the short name, which moves Category_ShortNameID to 20063. The last digit
+        /// therefore does not show whether a value belongs to a DEL_ name; use IsDelID for that.
         /// </summary>
         public const string DEL_ChildCategoryID="20062";
         public const string Category_ShortNameID = "20063";
@@ -117,7 +120,7 @@
         public const string StorageLocationDirectory_EvaluationID = "20430";
         /// <summary>
         /// This DEL_ name has no ID suffix, and code must refer to it by this exact name. Its value
-        /// still follows the base-plus-one rule: 20430 plus one.
+        /// still follows the base-plus-one rule: 20430 plus one. IsDelID covers it like the others.
         /// </summary>
         public const string DEL_StorageLocationDirectory_Evaluation = "20431";
         /// <summary>
@@ -153,6 +156,66 @@
         /// This entry also has no DEL_ counterpart. At 20800 it is the highest value in the class.
         /// </summary>
         public const string IdentShortNameID = "20800";
+
+        /// <summary>
+        /// Returns true if the given value is one of the DEL_ identifiers of this class. Any other
+        /// value, including null and identifiers unknown to this class, returns false.
+        /// </summary>
+        public static bool IsDelID(string entityNameID)
+        {
+            switch (entityNameID)
+            {
+                case DEL_CommunicationChannelID:
+                case DEL_LocationID:
+                case DEL_StorageLocationID:
+                case DEL_DocumentKindID:
+                case DEL_DocumentKind_ShortNameID:
+                case DEL_CategoryID:
+                case DEL_ChildCategoryID:
+                case DEL_Category_ShortNameID:
+                case DEL_ChildCategory_ShortNameID:
+                case DEL_KeyWordID:
+                case DEL_KeyWord_ShortNameID:
+                case DEL_FileTypeID:
+                case DEL_OrganizationID:
+                case DEL_OrganizationCommunicationChannelRelationID:
+                case DEL_Organization_CommunicationChannelID:
+                case DEL_OrganizationLocationRelationID:
+                case DEL_Organization_LocationID:
+                case DEL_Organization_ShortNameID:
+                case DEL_PersonID:
+                case DEL_PersonCommunicationChannelRelationID:
+                case DEL_Person_CommunicationChannelID:
+                case DEL_PersonLocationRelationID:
+                case DEL_Person_LocationID:
+                case DEL_PersonOrganizationRelationID:
+                case DEL_Person_OrganizationID:
+                case DEL_Person_ShortNameID:
+                case DEL_DocumentID:
+                case DEL_DocumentPersonRelationID:
+                case DEL_Document_PersonID:
+                case DEL_DocumentOrganizationRelationID:
+                case DEL_Document_OrganizationID:
+                case DEL_Document_KeyWordID:
+                case DEL_Document_CategoryID:
+                case DEL_StorageLocationDirectoryID:
+                case DEL_StorageLocationDirectory_ExclusionID:
+                case DEL_StorageLocation_FileTypeID:
+                case DEL_StorageLocationDirectory_Evaluation:
+                case DEL_DocumentFilterID:
+                case DEL_DocumentFilter_CategoryID:
+                case DEL_DocumentFilter_KeyWordID:
+                case DEL_DocumentFilter_PersonID:
+                case DEL_DocumentFilter_OrganizationID:
+                case DEL_DocumentFilter_KindID:
+                case DEL_DocumentFilter_FileTypeID:
+                case DEL_DocPropDetDateTimeID:
+                case DEL_DocPropDetDateTimePatternID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
